In destroy mode, a tap on a standing building starts demolishing it even while the building is being upgraded. The upgrade keeps running on a building that is being torn down. Its popup then shows only the demolish timer, so the running upgrade can no longer be seen or sped up. Demolishing should be refused for a building that is upgrading, and for any building that is not standing normally, whichever path asks for it. Other standing buildings must still be demolished exactly as today, and their figures must still leave the city when demolition starts.

Today `OnClick` decides about demolition by state alone: in destroy mode it calls `StartDemolishing` whenever `state == BuildingState.Normal`. An upgrade does not change that state. Upgrading is tracked separately, through `IsUpgrading`, which asks the `UpgradableBuilding` component. So a house in the middle of an upgrade passes the check and is torn down while its upgrade is still in flight.

The `StartDemolishing` override checks nothing either. It calls the base and then `UpdateCityFigures`. Any other caller, such as a demolish button in the building popup, can therefore start demolition on a building that is upgrading. It can also start it on a building that is Constructing, Moving or in Preview. The state check in `OnClick` is the only guard, and it protects one path only.

The symptoms follow from `InfoText`. It tests `Demolishing` before `IsUpgrading`. Take a Normal house at upgrade level 1 that is upgrading, and tap it in destroy mode. Its state becomes Demolishing, and the popup shows "demolish_time_left". The upgrade time left is hidden, although the upgrade probably still finishes later on a building that is gone or going. That would touch the city figures or the level of something the player already removed.

I want one rule for when a building may be demolished: it stands Normal and it is not upgrading. I will put that rule in a public `CanDemolish` property next to `IsConstructed` and `IsUpgrading`. `OnClick` uses it in place of the bare state test. `StartDemolishing` also returns early when it is false, so every path obeys the same rule. I considered guarding only `OnClick`, because that is the place the bug shows. But a popup demolish path would then still reach the same state, and the two checks could drift apart. I also considered cancelling the upgrade before demolishing. That needs an API on `UpgradableBuilding` that I would have to invent, and it would quietly throw away what the player paid for the upgrade. Refusing is the safer choice.

Take the same upgrading house under the new lines. The tap finds `CanDemolish` false and does nothing. The state stays Normal, and the popup keeps showing "upgrade_time_left" with speed-up available. A Normal house that is not upgrading behaves as before. `CanDemolish` is true, `base.StartDemolishing()` runs, and `UpdateCityFigures` follows, so its figures leave the city at the same moment as today.

There are edge cases. A building with no `UpgradableBuilding` component reports `IsUpgrading` false, so `CanDemolish` depends on its state alone, as the old check did. A Moving building still counts as constructed but is not Normal, so it cannot be demolished. That matches what `OnClick` already did and now holds for every caller. `StartDemolishing` returns before `UpdateCityFigures` when it refuses, so a refused call leaves the figures alone. The popup probably decides which buttons to show from the state. Whether it should hide its demolish option for an upgrading building still has to be checked, but after this change that option can no longer do harm.

A caller would notice one change: `StartDemolishing` is now a no-op for a building that is upgrading or not Normal. Before, it always started demolition. I will state this in the doc comments. I will also fix the `OnClick` summary, which says a tap in destroy mode demolishes the building and would no longer be true for one that is upgrading.

A test should cover four cases. First, an upgrading Normal building in destroy mode keeps its state after a tap. Second, `StartDemolishing` on a Constructing building leaves it Constructing. Third, a plain Normal building still moves to Demolishing. Fourth, the figures are updated in the third case and not in the first two.

@@ -76,6 +76,14 @@
 		get { return state == BuildingState.Normal || state == BuildingState.Moving; }
 	}
 
+	/// <summary>
+	/// Only a building that stands (Normal) and is not upgrading can be demolished: an upgrade in
+	/// progress would otherwise go on running on a building that is being torn down.
+	/// </summary>
+	public bool CanDemolish {
+		get { return state == BuildingState.Normal && !IsUpgrading; }
+	}
+
 	public int Housing { get { return Scaled(housing, Variables.UpgradeResidentialMultiplier); } }
 	public int Jobs { get { return Scaled(jobs, Variables.UpgradeResidentialMultiplier); } }
 	public int ProfitPerHour { get { return Scaled(profitPerHour, Variables.UpgradeResidentialMultiplier); } }
@@ -160,7 +168,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts demolishing a building that can be demolished and takes it out of the city's figures;
+	/// does nothing for a building that is upgrading or does not stand.
+	/// </summary>
 	public override void StartDemolishing() {
+		if (!CanDemolish) {
+			return;
+		}
 		base.StartDemolishing();
 		IsometricIsland.Current(this).gameState.UpdateCityFigures();
 	}
@@ -173,13 +188,14 @@
 	}
 
 	/// <summary>
-	/// A tap opens the building's popup, or demolishes it while the island is destroying. Taps on a
-	/// building being placed or moved, or during a placement, do nothing.
+	/// A tap opens the building's popup, or demolishes it while the island is destroying (a building
+	/// that is upgrading is left alone). Taps on a building being placed or moved, or during a
+	/// placement, do nothing.
 	/// </summary>
 	protected virtual void OnClick() {
 		CityIsland city = CityIsland.Current(this);
 		if (city.IsDestroying) {
-			if (state == BuildingState.Normal) {
+			if (CanDemolish) {
 				StartDemolishing();
 			}
 		} else if (!city.IsPlacing && state != BuildingState.Preview && state != BuildingState.Moving) {
